The settings panel ignores an open request while it is still sliding away. If the player closes settings and changes their mind, clicking Settings again before the slide finishes does nothing. They have to wait for the panel to leave the screen and then click a second time. Closing during an opening slide already turns the panel around, so the two directions behave inconsistently. Either request should take over from wherever the panel is at that moment. The timing and snapping of a full open or a full close should stay exactly as they are today.

The component keeps two flags, `_showPanel` and `_hidePanel`, and `FixedUpdate` runs `ShowPanel` or `HidePanel` when the matching flag is set. `HideSettingsPanel` clears `_showPanel` and sets `_hidePanel`, so closing always wins. `ShowSettingsPanel` only sets `_showPanel` when `_hidePanel` is false, and its own comment says so: a show request during a hide is dropped. Nothing queues it, so it is simply lost. The Settings button is wired straight to `ShowSettingsPanel` and the close button to `HideSettingsPanel`, so this is exactly what a player hits when they close and then reopen quickly.

The asymmetry comes from the two-flag design, not from any real need. Both methods do the same work. Each lerps `anchoredPosition` toward a target by `Time.deltaTime * _panelSpeed`, lerps `sizeDelta` toward zero, and snaps once the distance falls under a threshold. The only differences are the target (`Vector3.zero` or `_hidePosition`) and the threshold (2 or 10). With two flags and two copies of that logic, "both running" is a state the code has to forbid, which is why show gets refused.

I could keep the flags and just let `ShowSettingsPanel` clear `_hidePanel` the way `HideSettingsPanel` clears `_showPanel`. That would fix the symptom. It would leave two near-identical methods that must be kept in step, and two booleans that are never meant to be true together. The cleaner shape follows from that duplication. I want one "is moving" flag, one flag for which end the panel is heading to, and a single `MovePanel` that picks its target and snap distance from the direction. Both public methods then do the same thing: set the direction and start moving. Whichever call comes last decides where the panel goes, and it starts from wherever the panel currently sits.

I keep the direction as a bool and derive the target inside `MovePanel`, rather than copying a target vector when a request comes in. The old `HidePanel` read `_hidePosition` on every step, and deriving it each step keeps that behaviour even if a hide were requested before `Start` has set `_hidePosition`. Both thresholds become named fields with the same values, 2 for showing and 10 for hiding. The asymmetric thresholds and their step counts stay unchanged. The snap still writes the exact target and a zero `sizeDelta`.

Take a full open from the hidden position, 2100 units up. Each fixed step at 0.02 s closes 20% of the remaining distance. 2100 × 0.8^31 is about 2.08 and 2100 × 0.8^32 is about 1.66, so the panel snaps on step 32, as before. A full close from the origin has 2100 × 0.8^23 at about 12.4 and 2100 × 0.8^24 at about 9.9, so it snaps on step 24, also unchanged. The existing comments state these numbers, and they remain true. I merge the hide comment into the one above `MovePanel`.

Now the case that changes. Say the panel is hiding and has reached y = 1000 when the player clicks Settings. Today the click is ignored. The hide continues: the remaining 1100 units drop below 10 after 22 steps (1100 × 0.8^21 is about 10.1, × 0.8^22 is about 8.1). The player then clicks again, and the open takes another 32 steps, which is 54 steps and two clicks. With one moving flag, the click flips the direction on the spot. From 1000 the panel comes within 2 of the origin after 28 steps (1000 × 0.8^27 is about 2.4, × 0.8^28 is about 1.9) and snaps there, with one click.

Some edge cases. Calling show while the panel is already open and idle sets the moving flag again. `MovePanel` then runs once, finds the distance 0 below 2, and stops, just as the old `ShowPanel` did. Hide on an already hidden panel behaves the same way. Hide during a show still reverses the panel, as it does today. Repeated clicks in the same direction only rewrite the same direction and have no other effect. `sizeDelta` is lerped toward zero in both directions, as both old methods did, so merging them changes nothing there.

The public surface stays the same. `ShowSettingsPanel` and `HideSettingsPanel` keep their names and signatures, so the button wiring and the test lookup through `GetComponentInChildren<GameSettings>` keep working. Only private members change: the two flags, the two movement methods, and the hard-coded thresholds. The header comment still holds, since the public calls still only set state and `FixedUpdate` still does the easing. The comment inside `ShowSettingsPanel` describes the old refusal, so it has to be rewritten. Tests probably drive the panel by calling these methods and stepping physics, which I still need to check.

A test should pin down the new behaviour. Call hide, step a few fixed updates, call show, and assert the panel ends at `anchoredPosition` zero without a second show call. It should also assert that a full open still snaps to exactly zero and a full close to exactly (0, 2100). A reversal in the other direction, show then hide mid-way, should end at the hidden position, as it does today.

@@ -8,8 +8,11 @@
 using UnityEngine.SceneManagement;
 
 public class GameSettings : MonoBehaviour {
-	private bool _showPanel;
-	private bool _hidePanel;
+	private bool _panelMoving;
+	private bool _movingToShown;
+
+	private float _showSnapDistance = 2;
+	private float _hideSnapDistance = 10;
 
 	private Vector3 _hidePosition = Vector3.zero;
 
@@ -24,58 +27,44 @@
 	}
 
 	private void FixedUpdate() {
-		if (_showPanel)
-			ShowPanel();
-
-		if (_hidePanel)
-			HidePanel();
+		if (_panelMoving)
+			MovePanel();
 	}
 
 	public void ShowSettingsPanel() {
-		// A show request is ignored while a hide is running, whereas hiding cancels a show.
-		if (!_hidePanel)
-			_showPanel = true;
+		// Either request takes over from wherever the panel currently is, so showing during a
+		// hide turns the panel around just as hiding during a show does.
+		StartPanelMove(true);
 	}
 
 	public void HideSettingsPanel() {
-		_showPanel = false;
-		_hidePanel = true;
+		StartPanelMove(false);
 	}
 
-	private void ShowPanel() {
+	private void StartPanelMove(bool toShown) {
+		_movingToShown = toShown;
+		_panelMoving = true;
+	}
+
+	private void MovePanel() {
+		Vector3 target = _movingToShown ? Vector3.zero : _hidePosition;
+		float snapDistance = _movingToShown ? _showSnapDistance : _hideSnapDistance;
+
 		// Lerp with factor deltaTime * 10 covers that fraction of the remaining distance per step.
 		// In FixedUpdate deltaTime is the fixed step, so at 0.02 s each step closes 20%, and from
-		// 2100 units the panel comes within 2 after 32 steps.
+		// 2100 units the panel comes within 2 after 32 steps when showing. The hide threshold is
+		// looser: from the origin, the distance to 2100 drops below 10 after 24 steps.
 		transform.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(transform.GetComponent<RectTransform>().anchoredPosition,
-		                                                                        Vector3.zero,
+		                                                                        target,
 		                                                                        Time.deltaTime * _panelSpeed);
 		transform.GetComponent<RectTransform>().sizeDelta = Vector3.Lerp(transform.GetComponent<RectTransform>().sizeDelta,
 		                                                                 Vector3.zero,
 		                                                                 Time.deltaTime * _panelSpeed);
 
-		if (Vector3.Distance(transform.GetComponent<RectTransform>().anchoredPosition, Vector3.zero) < 2) {
-			_showPanel = false;
+		if (Vector3.Distance(transform.GetComponent<RectTransform>().anchoredPosition, target) < snapDistance) {
+			_panelMoving = false;
 
-			transform.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
-			transform.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
-		}
-	}
-
-	private void HidePanel() {
-		transform.GetComponent<RectTransform>().anchoredPosition = Vector3.Lerp(transform.GetComponent<RectTransform>().anchoredPosition,
-		                                                                        _hidePosition,
-		                                                                        Time.deltaTime * _panelSpeed);
-
-		transform.GetComponent<RectTransform>().sizeDelta = Vector3.Lerp(transform.GetComponent<RectTransform>().sizeDelta,
-                                                                 Vector3.zero,
-                                                                 Time.deltaTime * _panelSpeed);
-
-		// This threshold is looser than the one for showing: from the origin, the distance to 2100
-		// drops below 10 after 24 steps at 20% per step.
-		if (Vector3.Distance(transform.GetComponent<RectTransform>().anchoredPosition, _hidePosition) < 10) {
-			_hidePanel = false;
-
-			transform.GetComponent<RectTransform>().anchoredPosition = _hidePosition;
+			transform.GetComponent<RectTransform>().anchoredPosition = target;
 			transform.GetComponent<RectTransform>().sizeDelta = Vector3.zero;
 		}
 	}
